An open chat asks the service for new messages every half second for as long as polling is on, even when nobody has written for a long time. That is a lot of traffic for a quiet conversation. Let whoever creates a chat optionally give a longest wait in seconds. Polls that bring nothing should then come less and less often, up to that limit. Once messages arrive, the user sends something or polling is resumed, the chat must be quick again without sitting out a long wait first. Chats created without the option must keep today's pace.

The waiting coroutine yields one WaitForSeconds(PollInterval), and PollInterval is a constant 0.5f. The callback then schedules that same coroutine again whatever came back, including a null response, which the comment there describes as a failed one. So nothing in the chain ever reacts to how busy the conversation is. A chat that has been silent for an hour costs as much as one in full flow: close to 120 requests a minute, ignoring response time.

The information needed to do better is already at hand where the next check is scheduled. The callback holds the response list, so it can tell a response with messages from one without. I keep a current wait next to the constant, double it after each response that brings nothing, and put it back to PollInterval when something arrives. Doubling gets away from the fast pace within a few polls, yet a short pause between two messages only costs a second or two.

The pace should not change for anyone who has not asked for it. The chat view creates its chat with a friend id and a service only, and that call has to compile and behave as it does now. An optional third constructor parameter does this, with PollInterval as its default. With that default the ceiling equals the floor, so doubling 0.5 to 1 is capped straight back to 0.5. Just raising the constant would be simpler, but it would make every active conversation sluggish as well.

With a ceiling of 4, successive empty responses give waits of 1, 2, 4 and 4 seconds, where the present code waits 0.5 each time. At the ceiling that is about 15 requests a minute. If the next response holds a single message, the wait before the following poll is 0.5 again. A ceiling that is not a multiple of the floor works too: 1.2 gives 1 and then 1.2, because the cap is applied to the doubled value.

Resetting the number is not enough by itself. If the coroutine yielded one WaitForSeconds of 4, a user who sends a line just after it began would still wait the full 4 seconds for a reply. I therefore take the wait in steps of at most PollInterval and compare the time waited with the current wait after each step. Suppose 1.5 seconds of a 4 second wait have gone by when SendMessage is called: the step in progress ends at 2.0, 2.0 is not below 0.5, and the poll goes out. The alternative is to cancel the waiting coroutine and start another, but that risks exactly the second poll chain that the existing comment in StartPolling warns about.

The steps also keep pausing as prompt as it is now. At present a chain notices a cleared _poll when its half second is over. The loop checks _poll after every step, so it still leaves within half a second instead of lingering through a long wait, and control falls into the existing check on _poll. With the default ceiling the loop body runs exactly once with a step of 0.5, the same single wait as today.

StartPolling needs the reset because a chat that is resumed is probably one the user has just come back to. I put it after the early return for a chat that is already polling, so redundant calls do not disturb a chain that has slowed down. It has to come before the check on _chainAlive, though: if the old chain is still waiting, no new one is created, and the surviving chain must see the shorter wait at its next step. SendMessage resets unconditionally, since someone who writes usually expects an answer.

I treat a null response like an empty one. It brings nothing, and easing off a service that is failing seems the right direction; polling still never stops on errors, because the rescheduling itself is untouched. I count the messages in the response, not those handed to a subscriber. Messages that nobody was subscribed to receive should be asked for again soon, so they must not slow the chat down.

Two details in the constructor matter. The ceiling has to be set before anything else there, because a service may answer the first request synchronously, and the callback would then read a ceiling of 0 and cap the wait to nothing. A ceiling below 0.5 is raised to PollInterval, so the option can only slow a chat down and never push it past the present rate. One small effect I accept: if a request is already out when the user sends, an empty answer to it moves the wait to 1 second, not further.

Tests should pin down the default first: with two arguments, empty responses keep giving one 0.5 second wait per poll. With a ceiling of 4, the sequence 1, 2, 4, 4 and the return to 0.5 after a message are worth fixing. So are a send and a stop followed by a start in the middle of a long wait, each leading to exactly one request shortly afterwards. A service stub that answers synchronously from the constructor covers the ordering.

@@ -13,7 +13,14 @@
     /// </summary>
     public class Chat
     {
+        // Shortest wait between two polls in seconds; longer waits are taken in steps of this size.
         private const float PollInterval = 0.5f;
+        // Each response without messages multiplies the wait by this factor.
+        private const float IdleFactor = 2f;
+        // Upper limit for the wait; equal to PollInterval when the chat must not slow down.
+        private readonly float _maxPollInterval;
+        // Wait before the next poll, between PollInterval and _maxPollInterval.
+        private float _currentInterval = PollInterval;
         private readonly IChatService _chatService;
         private readonly int _friendId;
         private bool _poll;
@@ -29,8 +36,18 @@
         /// </summary>
         private List<ChatMessage> _messages = new List<ChatMessage>();
 
-        public Chat(int friendId, IChatService chatService)
+        /// <summary>
+        /// Opens the conversation with a friend and starts polling
+        /// </summary>
+        /// <param name="friendId">id of the chat partner</param>
+        /// <param name="chatService">service used to fetch and send messages</param>
+        /// <param name="maxPollInterval">longest wait in seconds between two polls. While nothing
+        /// new arrives the wait grows up to this value. The default, like any smaller value, keeps
+        /// the wait constant.</param>
+        public Chat(int friendId, IChatService chatService, float maxPollInterval = PollInterval)
         {
+            // Set before the first fetch, because a service may call back synchronously.
+            _maxPollInterval = Mathf.Max(PollInterval, maxPollInterval);
             _poll = true;
             _chainAlive = true;
             _friendId = friendId;
@@ -51,6 +68,9 @@
             if (_poll)
                 return;
             _poll = true;
+            // A resumed chat starts quick again. A chain that is still in a long wait picks this up
+            // at its next step.
+            _currentInterval = PollInterval;
             if (_chainAlive)
                 return;
             _chainAlive = true;
@@ -91,15 +111,31 @@
                 return;
             }
            
+            // Counts received messages, not delivered ones: messages that had no subscriber should
+            // be asked for again soon. A failed response slows polling down like an empty one.
+            if (chatMessages != null && chatMessages.Count > 0)
+                _currentInterval = PollInterval;
+            else
+                _currentInterval = Mathf.Min(_currentInterval * IdleFactor, _maxPollInterval);
+
             // Reschedules even on a null (failed) response, so errors do not stop polling.
             Evolution.Common.Task.Create(CheckForMessage(), true);
         }
 
         IEnumerator CheckForMessage()
         {
-            // With a 0.5 second interval, at most about two requests a second are made per open
-            // chat.
-            yield return new WaitForSeconds(PollInterval);
+            // With a shortest wait of 0.5 seconds, at most about two requests a second are made per
+            // open chat. Waiting in steps lets a reset of _currentInterval or a StopPolling take
+            // effect in the middle of a long wait.
+            float waited = 0f;
+            do
+            {
+                float step = Mathf.Min(PollInterval, _currentInterval - waited);
+                yield return new WaitForSeconds(step);
+                waited += step;
+            }
+            while (_poll && waited < _currentInterval);
+
             if (_poll)
             {
                 // Passes the newest known timestamp so only later messages are returned; an empty
@@ -118,6 +154,8 @@
         /// <param name="onMessageSend"> action being performed after the message is acknowledged to be send to the server</param>
         public void SendMessage(string text, Action onMessageSend)
         {
+            // A reply is likely soon, so a chat that has slowed down becomes quick again.
+            _currentInterval = PollInterval;
             _chatService.SendMessage(text, _friendId, onMessageSend);
         }
     }
